The rebate sum and year-on-year tests each check a single date window. That leaves the window edges unpinned in both reports. Nothing checks that a line dated on the end day counts, or that a plan whose only line lies outside the dates gives no rows. Nothing checks that the year-on-year comparison picks up the leap day when the window starts on 28 February, or that a window with no sales gives zeros rather than dropping rows. I want parameterised cases that walk these edges on the existing seed data. A regression in the date handling should then fail a test.

The rebate sum test uses one window, 2021-03-01 to 2021-03-03, filtered on plan RP931. The comment says RP933 falls inside those dates but is left out by the plan filter. The year-on-year test also uses one window, starting at 2021-03-01 15:00 and ending 2021-03-31. Its comments claim that 04-01 is outside and that 2020-02-29 is outside. Both claims rest on that single window, so nothing is checked where the boundaries actually move. The seed data already holds everything needed to test them. There are daysum rows on 2021-04-01 and on the leap day 2020-02-29, each with an amount of 1000 so they stand out. RP933 has a single line on 2021-03-03, and RP932 has a single line on 2021-03-01.

I will not add seed rows. The static constructor's data feeds every test, and the figures of the existing year-on-year and stock pivot tests depend on it exactly. Two new theories that only vary the conditions are the safer option. I also keep them separate from the existing facts. Those facts check paging, ordering and profit rates, and folding windows into them would blur what each test pins.

For the rebate sum I keep the plan filter in every case. The existing test is described as totals per day and branch of one plan. I would rather not assume how rows from two plans on the same day and branch are grouped. With plan RP933 on the window 03-03 to 03-03, the one row expected is "2021-03-03 9302 R店二 70 9". That row shows that an end date without a time still covers a 09:00 line on that day. The existing detail test already relies on this for 03-02. With RP931 on 03-02 alone, I expect the 9302 row (50, 2) and the 93C3 row (40, 1). RP932 with a window of 03-02 to 03-03 should give an empty string, because its only line is on 03-01. I also check that CreateReportSum reports the same number of rows: 0 for the empty case, and otherwise the count of comma-separated expected rows.

For year-on-year I check only this year's and last year's sales. The daysum rows on 2021-04-01 and 2020-02-29 have a cost price of 1. I do not want to derive profit rules beyond what the existing test states. Only 9301 has sales, so I read its row with Single and also compare the summary row, whose total should stay at 3. The existing fact shows that branches without sales still appear.

The cases work out as follows. A window of 2021-03-01 to 2021-04-01 now includes 04-01. This year is 100 + (60 − 10) + 1000 = 1150. Last year runs from 2020-03-01 to 2020-04-01 and holds only the 100, so the expected value is "1150 100". Compare the existing window ending 03-31, which gives 150 against 100.

A window of 2021-02-28 to 2021-03-01 is the leap-day edge. This year has just the 100 of 03-01. One year back, the window runs from 2020-02-28 to 2020-03-01, which takes in the leap day's 1000 and the 100, so the expected value is "100 1100". This probably depends on the service shifting the dates by a calendar year rather than by 365 days, and I want that behaviour pinned.

The remaining two year-on-year cases cover an empty previous year and an empty window. A single day on 2021-03-31 gives 60 − 10 = 50 against nothing, so "50 0". A window of 2021-04-02 to 2021-04-30 gives "0 0". The existing comment says branches with no sales show zeros rather than failing. This case checks the same for a branch that has sales outside the window.

The file's header comment lists what the tests do. I extend it with a sentence about these two theories, so that it still describes the file. No helper changes are needed, because Cond already builds the conditions from plain strings. Every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * or DynamicQuery, then checks either rows or the summary from CreateReportSum or
  * CreateDynamicReportSum. The login arguments (operator, branch, area flag and area number) decide
  * which branches the reports may show. One theory changes the system value Look_Other_Stock and
- * restores it afterwards, because the other pivot tests expect its value to be 0.
+ * restores it afterwards, because the other pivot tests expect its value to be 0. Two further
+ * theories move the date window of the rebate sum and the year-on-year analysis across its edges,
+ * where a day falls in or out of the window.
  */
 using EVMETOR.ESHOP5.Application.Stm;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -103,6 +105,25 @@
         }
 
         /// <summary>
+        /// Both dates are whole days included in the window, so a plan whose lines all fall outside
+        /// it gives no rows at all.
+        /// </summary>
+        [Theory]
+        [InlineData("2021-03-03", "2021-03-03", "RP933", "2021-03-03 9302 R店二 70 9")]
+        [InlineData("2021-03-02", "2021-03-02", "RP931", "2021-03-02 9302 R店二 50 2,2021-03-02 93C3 R店三 40 1")]
+        [InlineData("2021-03-02", "2021-03-03", "RP932", "")]
+        public void Rebate_sum_keeps_only_the_plan_lines_inside_the_dates(string beginDate, string endDate, string planNo, string expected)
+        {
+            var service = new RptVipSaleRebateSumAppService();
+            // RP932's only line is on 03-01, before the window of the last case.
+            var conditions = Cond("beginDate", beginDate, "endDate", endDate, "branch_no", "93", "plan_no", planNo);
+            var rows = service.Query(null, null, null, true, conditions, "1001", "0000", "0", false, "", null);
+            Assert.Equal(expected, string.Join(",", rows.OrderBy(r => r.oper_date + r.branch_no).Select(r => string.Join(" ", r.oper_date, r.branch_no, r.branch_name, r.sale_amt.Value.ToString("0"), r.rebate_amt.Value.ToString("0")))));
+            // The summary counts the same rows.
+            Assert.Equal(expected == "" ? 0 : expected.Split(',').Length, service.CreateReportSum(conditions, "1001", "0000", "0", false, "").total);
+        }
+
+        /// <summary>
         /// 1001 sees every branch; a head office login the units under the head office; a branch
         /// login its unit; an area login the granted units of its area, limited to the operator's
         /// unit when the operator belongs to one.
@@ -152,6 +173,27 @@
             Assert.Equal("9302", service.Query(2, 2, null, true, conditions, "1001", "0000", "0", false, "", null).Single().branch_no);
             // With no dates in the conditions, the query still lists all three branches.
             Assert.Equal(3, service.Query(null, null, null, true, Cond("branch_no", "93"), "1001", "0000", "0", false, "", null).Count);
+        }
+
+        /// <summary>
+        /// The previous year uses the same calendar days, so a window starting on 02-28 reaches the
+        /// leap day 2020-02-29, and a window ending on 04-01 takes in this year's 04-01.
+        /// </summary>
+        [Theory]
+        [InlineData("2021-03-01", "2021-04-01", "1150 100")]
+        [InlineData("2021-02-28", "2021-03-01", "100 1100")]
+        [InlineData("2021-03-31", "2021-03-31", "50 0")]
+        [InlineData("2021-04-02", "2021-04-30", "0 0")]
+        public void Year_on_year_moves_the_same_window_back_one_year(string beginDate, string endDate, string expected)
+        {
+            var service = new RptYearOnYearBasisAnalysisAppService();
+            var conditions = Cond("beginDate", beginDate, "endDate", endDate, "branch_no", "93");
+            // Only 9301 has sales, so its row carries the whole of both years.
+            var row = service.Query(null, null, null, true, conditions, "1001", "0000", "0", false, "", null).Single(r => r.branch_no == "9301");
+            Assert.Equal(expected, row.thisyear_salesum.Value.ToString("0") + " " + row.lastyear_salesum.Value.ToString("0"));
+            var sum = service.CreateReportSum(conditions, "1001", "0000", "0", false, "");
+            // Branches without sales in the window still count as rows.
+            Assert.Equal("3 " + expected, string.Join(" ", sum.total, sum.row.thisyear_salesum.Value.ToString("0"), sum.row.lastyear_salesum.Value.ToString("0")));
         }
 
         /// <summary>
